The methods that rebuild the anagrafiche menu in RelMultiLevelControl repeat themselves. Bringing a group to the top of the menu is written out twice, the allowed categories of a voce are checked in two separate passes that must agree, and the sequence that holds back change events during a rebuild is copied into three methods. Anyone changing one of these rules has to find and fix every copy. Each rule should be stated once, with menu order, selected values, raised events and public signatures all staying exactly as they are today.

Three small rules are spelled out more than once in the reset methods of this control. In resetAnagrafiche, a foreach over ContextMenu.MenuItems finds the first item whose text is "INDEFINITO", sets its Index to 0 and breaks. A few lines later the same loop sits inside a for, differing only in the text it compares, which is categorieAmmesseTmp[i]. In resetAnagraficheVoce, the three Movcateg fields are tested for IsNull once to count them and again to copy them. And resetAndSetValue, resetAnagraficheVoceAndSetValue and resetAnagraficheVoceAndSetDefault each save _updating, set it to true, rebuild and restore it.

None of this gives a wrong result today; the cost is in maintenance. The category code is the most fragile part, because the array is sized by the first pass and filled by the second. If someone adds a fourth field to the filling pass only, the index can run past the end of the array; if they add it to the counting pass only, the array ends with a null entry. Nothing but a careful reader keeps the two passes in step.

For the categories I use a List<string>, to which each field that is not null is added, and hand the result to resetAnagrafiche through ToArray. That removes the counter and the need for two passes altogether. I keep the three explicit tests instead of looping over the fields, because they are separate properties and a loop would first need them gathered into some array, which saves nothing. Passing an array matters too: resetAnagrafiche is virtual and takes string[], so its signature must not move.

Take a voce whose first field holds "CLIENTI", whose second is null and whose third holds "BANCHE". Today the first pass leaves counter at 2, the array gets two slots, and the second pass writes "CLIENTI" at 0 and "BANCHE" at 1. With the list, the first and third tests add the same two strings in the same order, and ToArray returns the same two entries. When all three fields are null, the present code passes a zero-length array and the new code does as well, never null, so reading its Length stays safe.

For the group ordering I put the search into one private method, moveToTop, that takes the text. The break has to stay with it. Setting Index rearranges the very collection the foreach is walking, so leaving the loop straight after the move is part of what makes it correct, and it also means only the first match moves. Having that detail in one place is a good reason in itself not to leave two copies around.

I also considered folding "INDEFINITO" into the category array and running a single loop over everything. I decide against it: it would mean copying the array and adding an entry at its end just to save one call, and it would blur the order that the comment above the for explains. Two plain steps, first "INDEFINITO" and then the categories from last to first, keep that comment true as written.

The order is easy to check with values. Suppose the root groups are BANCHE, CLIENTI, FORNITORI, INDEFINITO and the categories are "CLIENTI" and "BANCHE". Moving "INDEFINITO" first gives INDEFINITO, BANCHE, CLIENTI, FORNITORI. The for then starts at "BANCHE", giving BANCHE, INDEFINITO, CLIENTI, FORNITORI, and ends with "CLIENTI", giving CLIENTI, BANCHE, INDEFINITO, FORNITORI. The present loops and the calls to moveToTop go through exactly these states. A category with no matching group moves nothing in either form.

For the event handling, what differs between the three methods is only which rebuild runs in the middle, so a private resetHoldingEvents takes that rebuild as a MethodInvoker. This delegate type comes with System.Windows.Forms, which the control already builds on, and it needs no new import. resetAndSetValue can pass reset directly, since only the overload without parameters fits the delegate. The other two pass a short anonymous delegate that calls resetAnagraficheVoce with their voce, so an override of that virtual method is still the one that runs.

The alternative would be a pair of begin and end methods around the rebuild. That still leaves every caller with three lines to keep in the right order and a saved value to carry between them, which is most of the repetition I want to be rid of. Another option, having resetAnagraficheVoceAndSetDefault work out its default and then call a shared setter, does not fit well, because it assigns DbCode while the others assign Value.

The saved flag must be restored, not simply set to false. If _updating is false on entry, it is true during the rebuild and false again when Value or DbCode is assigned afterwards, so that change can be reported. If an outer update has already set it to true, it is still true after the rebuild. Both cases hold in the helper just as in the three copies, and I move the comment explaining this to the helper. FieldControl subscribes to ValueChanged, so the timing of these events is not a private matter.

There is one thing I leave alone on purpose. If the rebuild throws, the present code does not restore _updating, and the flag stays true. A try with finally would be tempting in the helper, but it would change what happens after a failure, and this work is meant to change no behaviour. With a single copy, that question can be decided later in one place.

Tests should pin down what must not move. One should pass two categories to resetAnagrafiche and check the root order, including a category that matches no group. One should use a voce with a gap between its set fields and check that both categories lead the menu in field order. A third should count ValueChanged calls around resetAnagraficheVoceAndSetValue: one when the selection goes from nothing to a listed entity, and none when _updating is already true on entry, which probably needs a small subclass since the flag is protected.

@@ -273,86 +273,45 @@
 			reset(T_ANAGRAFICHEMapper.getInstance(), T_ANAGRAFICHEMapper.getInstance().selectByDismesso(true) );
 			
 			// Moves the "INDEFINITO" group to the top of the root menu.
-			foreach (EntMenuItem itemCur in ContextMenu.MenuItems) {
-				if (itemCur.Text == "INDEFINITO") {
-					itemCur.Index = 0;
-					break;
-				}
-			}
+			moveToTop("INDEFINITO");
 			
 			
 			// Going backwards and moving each match to index 0 leaves the allowed categories
 			// first, in array order. For {"A","B"}, after INDEFINITO is on top, B moves up and
 			// then A, giving A, B, INDEFINITO.
 			for (int i = categorieAmmesseTmp.Length-1; i >= 0; i--) {
-				foreach (EntMenuItem itemCur in ContextMenu.MenuItems) {
-					if (itemCur.Text == categorieAmmesseTmp[i]) {
-						itemCur.Index = 0;
-						break;
-					}
-				}
+				moveToTop(categorieAmmesseTmp[i]);
 			}
 		}
 		
 		public virtual void resetAnagraficheVoce(F_VOCE voceTmp) {
 			SYS_ABILITACAMPI_voci selAbilitacampiTemp = SYS_ABILITACAMPI_vociMapper.getInstance().select(voceTmp);
-			// Counts the set category fields first so the array has no gaps; the second pass fills
-			// them in field order.
-			int counter = 0;
+			// Only the set category fields are kept, in field order.
+			List<string> categorieAmmesseTmp = new List<string>(3);
 			if (! selAbilitacampiTemp.Movcateganagr1.IsNull)
-				counter ++;
+				categorieAmmesseTmp.Add(selAbilitacampiTemp.Movcateganagr1.Value);
 				
 			if (! selAbilitacampiTemp.Movcateganag2.IsNull)
-				counter ++;
+				categorieAmmesseTmp.Add(selAbilitacampiTemp.Movcateganag2.Value);
 				
 			if (! selAbilitacampiTemp.Movcateganag3.IsNull)
-				counter ++;
-			
-			string[] categorieAmmesseTmp = new string[counter];
-			
-			counter = 0;
-			
-			if (! selAbilitacampiTemp.Movcateganagr1.IsNull) {
-				categorieAmmesseTmp[counter] = selAbilitacampiTemp.Movcateganagr1.Value;
-				counter++;
-			}
-				
-			if (! selAbilitacampiTemp.Movcateganag2.IsNull) {
-				categorieAmmesseTmp[counter] = selAbilitacampiTemp.Movcateganag2.Value;
-				counter++;
-			}
-				
-			if (! selAbilitacampiTemp.Movcateganag3.IsNull) {
-				categorieAmmesseTmp[counter] = selAbilitacampiTemp.Movcateganag3.Value;
-				counter++;
-			}
-			
-			resetAnagrafiche(categorieAmmesseTmp);
+				categorieAmmesseTmp.Add(selAbilitacampiTemp.Movcateganag3.Value);
+			
+			resetAnagrafiche(categorieAmmesseTmp.ToArray());
 		}
 		
 		public void resetAndSetValue(Entity ent) {
-			bool _updating_save = _updating;
-			// Events are held back while the menu is rebuilt. Value is then set with the saved
-			// flag restored, so a change is reported once and an outer update stays in effect.
-			_updating = true;
-			reset();
-			_updating = _updating_save;
+			resetHoldingEvents(reset);
 			Value = ent;
 		}
 		
 		public void resetAnagraficheVoceAndSetValue(F_VOCE voceTmp, Entity ent) {
-			bool _updating_save = _updating;
-			_updating = true;
-			resetAnagraficheVoce(voceTmp);
-			_updating = _updating_save;
+			resetHoldingEvents(delegate { resetAnagraficheVoce(voceTmp); });
 			Value = ent;
 		}
 		
 		public void resetAnagraficheVoceAndSetDefault(F_VOCE voceTemp) {
-			bool _updating_save = _updating;
-			_updating = true;
-			resetAnagraficheVoce(voceTemp);
-			_updating = _updating_save;
+			resetHoldingEvents(delegate { resetAnagraficheVoce(voceTemp); });
 			
 			// Precedence is the most used value if any, then the item's default, then
 			// "INDEFINITO". The result goes through DbCode, so it is matched against the DbCodeIdx
@@ -373,6 +332,27 @@
 		#endregion
 		
 		#region Internal or protected or private
+		
+		/// <summary>
+		/// Runs the given reset with events held back. The saved flag is then restored, so a
+		/// selection set afterwards is reported once and an outer update stays in effect.
+		/// </summary>
+		private void resetHoldingEvents(MethodInvoker resetCall) {
+			bool _updating_save = _updating;
+			_updating = true;
+			resetCall();
+			_updating = _updating_save;
+		}
+		
+		private void moveToTop(string searchText) {
+			// Setting Index reorders the collection being walked, so the loop ends right after it.
+			foreach (EntMenuItem itemCur in ContextMenu.MenuItems) {
+				if (itemCur.Text == searchText) {
+					itemCur.Index = 0;
+					break;
+				}
+			}
+		}
 		
 		protected virtual void postInsertMenuItem(ref EntMenuItem itemCur, int entCurMaxLevel) {
 		}
